Make the subscription node lists in the chain rule dialogs searchable. Today, picking nodes for an exit rule means scrolling one long list of every subscription node, with nothing to narrow it down. "Select all" can only take every free node or none. The read-only "all N nodes" dialog has the same problem, and when no node is free the picker is just an empty bordered box.

Users should be able to type part of a node's name, tag, region or protocol and see only the matching rows. This applies to selectable rows, rows bound to other rules, and a rule's bound-node view. "Select all" should act on what is shown. Selections hidden by a filter must survive and still be saved.

The edit dialog builds `free` from every node in `state.Nodes` that no other rule owns. It then adds one row per free tag to `options`, putting a divider before every row but the first. The whole list sits in a frame inside the dialog's scroll area. With a large subscription that list can run to dozens or hundreds of rows. The only bulk control is `toggleAll`, and it works on the whole set. When `picked.Count != free.Count` it clears `picked` and adds every free tag. Otherwise it clears everything. Someone who wants "all the nodes in one region" has to click them one by one and scroll between them. The bound section has the same shape, and so does `ShowNodes`, which lists every entry of a rule with its 1-based index.

What is missing is a way to narrow these lists. The text a user would search on is already at hand. `Flags.DisplayName(tag)` is what each row shows, the raw tag is the stored key, and `SubOf(tag)` already gives the "region · protocol" subtitle, falling back to the localized "other" label. I add a private `Matches(tag, query)` on the view. It is true for an empty query, or when the query appears in any of those three strings under an ordinal ignore-case comparison. Putting it at class level lets the picker, the bound section and `ShowNodes` all use the same rule. A query like a protocol name then finds the same nodes in every dialog.

For the picker I keep building every row once, up front, because each row's click handler closes over its own `tag` and `cb`. Rebuilding rows on every keystroke would mean recreating those handlers and losing the checkbox instances that `toggleAll` updates through `boxes`. So the loop now only creates the rows and stores them in `rows`, parallel to `boxes` and `free`, and no longer adds them to `options`. A local `Filter` clears `options` and adds back the matching rows, with a divider before each one after the first. Re-adding a row that `Clear` just detached is fine in WPF, and new dividers are cheap. Dividers are always placed between visible neighbours, so hidden rows never leave double lines.

I considered toggling each row's `Visibility` instead of rebuilding the panel. The dividers make that awkward, because whether a divider shows depends on whether there is a visible row before it. Rebuilding from `rows` is simpler and correct. It also lets me put a message in the frame when nothing is shown: "没有可选节点" when `free` is empty and "没有匹配的节点" when the search hides everything. The first case fixes the empty bordered box that appears today when every node belongs to another rule.

`Shown()` returns the indexes into `free` that match the trimmed search text. `Refresh` and `toggleAll` both use it. The label now reads "取消全选" only when at least one row is shown and every shown row is picked. Clicking it removes just the shown tags from `picked`. Otherwise it adds all shown tags. Tags hidden by the search keep whatever state they had. Afterwards every checkbox is set from `picked` rather than from a single `all` flag, because rows outside the filter can now differ from rows inside it.

The no-search case keeps today's results. `picked` is always a subset of `free`, because it starts from the rule's own entries minus owned tags and tags not in `state.Nodes`, and row clicks only add free tags. So "all shown rows picked" with an empty query is exactly the old `picked.Count == free.Count`. For example, take free = [A, B, C] and picked = {A}. Today the label says "全选可用" and a click gives {A, B, C}, and then "取消全选" gives {}. Under the new lines with an empty query it goes the same way. Now suppose a query matches only B and C. Today there is no such narrowing. Under the new lines the label says "全选可用", and a click gives {A, B, C} with the label turning to "取消全选". A second click gives back {A}, and A is untouched throughout.

With no free nodes, `Shown()` is empty and `All` over an empty sequence is true, so `all` is false. The loop does nothing and the count stays at zero, as the old comment promised for that case. The count line keeps "已选 %d · %d 个可选". While a query is typed it gains "匹配 %d" with the number of shown rows, so the user can tell the list is filtered.

The search box is a plain `TextBox`, with its placeholder in `Tag` as the other fields here do. It goes into the form between the picker header and the framed list. It is collapsed when `free` and `boundTags` are both empty, since there is then nothing to search. `TextChanged` calls `Filter`, and the first `Filter()` call takes the place of the initial `Refresh()`. That populates `options` before the dialog is shown.

The bound section gets the same treatment. Its rows go into `boundRows`, and a `FilterBound` local function inside the `if (boundTags.Count > 0)` block rebuilds `boundList` from the matches. It hooks itself onto the same `search.TextChanged`. It has to live inside that block because `boundList` and the count text are scoped there. I give the count `TextBlock` a name, `boundCount`, instead of building it inline in `meta`, so its text can read "matches / total" while searching. When nothing in the section matches, the whole `boundBox` collapses instead of showing an empty expandable header. The expand/collapse toggle keeps working on `boundList` as before, and rows added back to a collapsed list stay hidden until the user opens it.

`ShowNodes` follows the same pattern in a simpler form, since its rows are read-only. Rows are built once into `rows`, and a local `Filter` adds back the matching ones with dividers. Each row keeps the index label it was built with, so a match still shows its stored position in the rule, for example "7", rather than being renumbered. The search box goes between the subtitle and the framed list, and it is collapsed when the rule has no entries. I leave the frame's own margin and the height cap alone. The no-match message appears only when there are entries but none match, so an empty rule looks as it does today.

Saving needs no logic change. `rule.Entries` is built from `state.Nodes.Where(picked.Contains)`, and `picked` still holds tags hidden by the search, so those are saved too. I extend that comment to say so, because the new behaviour makes it a reasonable question. The class header comment also gains a sentence saying a search box filters both the selectable and the bound lists.

One thing still to check is that `Flags.DisplayName` never returns null. It is passed straight to `Ui.Text` today, so probably not, but I coalesce to an empty string in `Matches` to be safe. `SubOf` already returns "" for unknown tags. Nothing else outside these dialogs changes. `RuleCard`, the master switch, deletion and the stored settings format are all untouched.

A test should pin down the following. With an empty query, `toggleAll` still selects everything and then nothing. With a query, it adds or removes only the matching free tags and leaves others in `picked`. A save after filtering stores every picked tag in `state.Nodes` order. The bound section hides when no bound tag matches and shows "n / total" when some do. `Matches` is case-insensitive and treats an empty query as a match.

@@ -4,8 +4,9 @@
  * Body from state.Settings. Every switch, delete and dialog save changes those settings in place,
  * persists them through AdvancedStore.SaveAsync and then calls Render again. Edit opens a dialog
  * with the exit form and a node picker. The picker only offers tags no other rule holds and lists
- * the other rules' tags as disabled rows. Region and protocol text for each node comes from
- * Shell.Nodes.
+ * the other rules' tags as disabled rows. A search box filters both lists, and the read-only node
+ * list of a rule, by name, tag, region or protocol. Region and protocol text for each node comes
+ * from Shell.Nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -66,6 +67,16 @@
         var meta = Meta(tag);
         return meta == null ? "" : (string.IsNullOrEmpty(meta.Region) ? L.T("其他") : Format.Region(meta.Region)) + " · " + Format.Protocol(meta.Type);
     }
+
+    /// <summary>
+    /// True when the query is empty or appears, ignoring case, in the node's display name, its raw
+    /// tag or its "region · protocol" subtitle. The query is expected to be trimmed already.
+    /// </summary>
+    bool Matches(string tag, string query) =>
+        query.Length == 0
+        || (Flags.DisplayName(tag) ?? "").Contains(query, StringComparison.OrdinalIgnoreCase)
+        || tag.Contains(query, StringComparison.OrdinalIgnoreCase)
+        || SubOf(tag).Contains(query, StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// An empty or missing region is passed to Flags.Tile as null.
@@ -242,12 +253,13 @@
     /// <summary>已绑定节点只读查看。</summary>
     void ShowNodes(ChainRule c)
     {
-        // Lists every bound tag in stored order with a 1-based index. Rows are read-only.
+        // Builds a row for every bound tag in stored order with a 1-based index. Rows are
+        // read-only. Filter below decides which of them the list shows.
         var entries = c.Entries ?? Array.Empty<string>();
         var list = new StackPanel();
+        var rows = new List<DockPanel>();
         for (int i = 0; i < entries.Length; i++)
         {
-            if (i > 0) list.Children.Add(Ui.Divider(0, 0));
             var index = Ui.Muted((i + 1).ToString(), 12);
             index.Width = 26;
             var flag = Flag(entries[i], 22, 16);
@@ -258,13 +270,36 @@
             node.Children.Add(index);
             node.Children.Add(flag);
             node.Children.Add(Ui.Stack(Ui.Text(Flags.DisplayName(entries[i]), 14, "Text"), Ui.Muted(SubOf(entries[i]), 12)));
-            list.Children.Add(node);
-        }
+            rows.Add(node);
+        }
+        var search = new TextBox { Tag = L.T("搜索节点名称、地区或协议"), Margin = new Thickness(0, 14, 0, 0) };
+        if (entries.Length == 0) search.Visibility = Visibility.Collapsed;
+        // Rebuilds the list from the rows that match the search text. Each row keeps its stored
+        // index, so a match still shows where it sits in the rule.
+        void Filter()
+        {
+            var q = search.Text.Trim();
+            list.Children.Clear();
+            for (int i = 0; i < entries.Length; i++)
+            {
+                if (!Matches(entries[i], q)) continue;
+                if (list.Children.Count > 0) list.Children.Add(Ui.Divider(0, 0));
+                list.Children.Add(rows[i]);
+            }
+            if (list.Children.Count == 0 && entries.Length > 0)
+            {
+                var none = Ui.Muted(L.T("没有匹配的节点"), 12);
+                none.Margin = new Thickness(16, 14, 16, 14);
+                list.Children.Add(none);
+            }
+        }
+        search.TextChanged += (o, e) => Filter();
+        Filter();
         // Height cap is the larger of 220 and the window height minus 260. For example, an
         // 800-pixel-high window gives 540.
         var box = Framed(new ScrollViewer { Style = (Style)FindResource("PageScroll"), Content = list, MaxHeight = Math.Max(220, Shell.ActualHeight - 260) });
         var content = Ui.Stack(DialogHead(L.T("已绑定节点 · %d", entries.Length)),
-            Ui.Muted(RuleName(c) + " · " + ExitType(c), 12, true), box);
+            Ui.Muted(RuleName(c) + " · " + ExitType(c), 12, true), search, box);
         box.Margin = new Thickness(0, 14, 0, 0);
         Shell.ShowDialog(content, 480, false);
     }
@@ -354,15 +389,19 @@
 
         var count = Ui.Muted("");
         var toggleAll = Ui.Link("", null);
+        // Filters the selectable rows and the bound rows below by display name, tag, region or
+        // protocol. Rows hidden by the search keep their picked state.
+        var search = new TextBox { Tag = L.T("搜索节点名称、地区或协议"), Margin = new Thickness(0, 0, 0, 8) };
+        if (free.Count + boundTags.Count == 0) search.Visibility = Visibility.Collapsed;
         // 勾选控件只当状态展示：点击穿透到外层整行按钮。
         var boxes = new List<CheckBox>();
+        var rows = new List<Button>();
         var options = new StackPanel();
-        // boxes is filled in the same order as free. toggleAll relies on boxes[i] matching
-        // free[i].
+        // boxes and rows are filled in the same order as free. Filter and toggleAll rely on
+        // boxes[i] and rows[i] matching free[i]. Filter adds the rows and dividers to options.
         for (int i = 0; i < free.Count; i++)
         {
             var tag = free[i];
-            if (i > 0) options.Children.Add(Ui.Divider(0, 0));
             var cb = new CheckBox
             {
                 Style = (Style)FindResource("Check"), IsChecked = picked.Contains(tag),
@@ -378,26 +417,59 @@
                 cb.IsChecked = picked.Contains(tag);
                 Refresh();
             };
-            options.Children.Add(nodeRow);
-        }
-        // The link reads "deselect all" only when every free node is picked and there is at least
-        // one free node.
+            rows.Add(nodeRow);
+        }
+        search.TextChanged += (o, e) => Filter();
+        // Returns the indexes into free of the rows that match the current search text.
+        List<int> Shown()
+        {
+            var q = search.Text.Trim();
+            return Enumerable.Range(0, free.Count).Where(i => Matches(free[i], q)).ToList();
+        }
+        // Rebuilds options from the matching rows, with a divider between neighbours. With no row
+        // to show it says whether nothing is selectable or nothing matches.
+        void Filter()
+        {
+            options.Children.Clear();
+            var shown = Shown();
+            foreach (var i in shown)
+            {
+                if (options.Children.Count > 0) options.Children.Add(Ui.Divider(0, 0));
+                options.Children.Add(rows[i]);
+            }
+            if (shown.Count == 0)
+            {
+                var none = Ui.Muted(free.Count == 0 ? L.T("没有可选节点") : L.T("没有匹配的节点"), 12);
+                none.Margin = new Thickness(16, 14, 16, 14);
+                options.Children.Add(none);
+            }
+            Refresh();
+        }
+        // The link reads "deselect all" only when every shown row is picked and at least one row
+        // is shown. While searching, the count also gives the number of matching rows.
         void Refresh()
         {
-            count.Text = L.T("已选 %d", picked.Count) + "  ·  " + L.T("%d 个可选", free.Count);
-            toggleAll.Content = picked.Count == free.Count && free.Count > 0 ? L.T("取消全选") : L.T("全选可用");
+            var shown = Shown();
+            var text = L.T("已选 %d", picked.Count) + "  ·  " + L.T("%d 个可选", free.Count);
+            if (search.Text.Trim().Length > 0) text += "  ·  " + L.T("匹配 %d", shown.Count);
+            count.Text = text;
+            toggleAll.Content = shown.Count > 0 && shown.All(i => picked.Contains(free[i])) ? L.T("取消全选") : L.T("全选可用");
         }
         toggleAll.Click += (o, e) =>
         {
-            // all is true unless every free node is already picked. With no free nodes it is true
-            // but adds nothing, so the count stays at zero.
-            bool all = picked.Count != free.Count || free.Count <= 0;
-            picked.Clear();
-            if (all) foreach (var t in free) picked.Add(t);
-            for (int i = 0; i < free.Count; i++) boxes[i].IsChecked = all;
+            // Acts on the shown rows only: unpicks them all when every one is picked, otherwise
+            // picks them all. Picks hidden by the search stay as they are. With nothing shown it
+            // changes nothing, so with no free nodes the count stays at zero.
+            var shown = Shown();
+            bool all = !shown.All(i => picked.Contains(free[i]));
+            foreach (var i in shown)
+            {
+                if (all) picked.Add(free[i]); else picked.Remove(free[i]);
+            }
+            for (int i = 0; i < free.Count; i++) boxes[i].IsChecked = picked.Contains(free[i]);
             Refresh();
         };
-        Refresh();
+        Filter();
         var picker = new DockPanel { Margin = new Thickness(0, 18, 0, 8) };
         DockPanel.SetDock(toggleAll, Dock.Right);
         picker.Children.Add(toggleAll);
@@ -411,18 +483,19 @@
         if (boundTags.Count > 0)
         {
             var boundList = new StackPanel { Visibility = Visibility.Collapsed };
+            var boundRows = new List<Button>();
             for (int i = 0; i < boundTags.Count; i++)
             {
-                if (i > 0) boundList.Children.Add(Ui.Divider(0, 0));
                 var boundRow = NodeRow(boundTags[i], L.T("已绑定：%s", RuleName(owner[boundTags[i]])),
                     new CheckBox { Style = (Style)FindResource("Check"), IsEnabled = false, VerticalAlignment = VerticalAlignment.Center }, true);
                 boundRow.IsEnabled = false;
-                boundList.Children.Add(boundRow);
+                boundRows.Add(boundRow);
             }
             var arrow = Ui.Icon("IconChevronRight", 12, "Muted");
             var toggle = new Button { Style = (Style)FindResource("RowButton"), Padding = new Thickness(16, 12, 16, 12) };
             var head = new DockPanel();
-            var meta = Ui.Row(Ui.Muted(boundTags.Count.ToString(), 12), arrow);
+            var boundCount = Ui.Muted(boundTags.Count.ToString(), 12);
+            var meta = Ui.Row(boundCount, arrow);
             ((FrameworkElement)meta.Children[1]).Margin = new Thickness(6, 0, 0, 0);
             DockPanel.SetDock(meta, Dock.Right);
             head.Children.Add(meta);
@@ -438,6 +511,24 @@
             };
             boundBox = Framed(Ui.Stack(toggle, boundList));
             boundBox.Margin = new Thickness(0, 10, 0, 0);
+            // Applies the same search to the bound rows. The count reads "matches / total" while
+            // searching, and the whole section hides when nothing in it matches.
+            void FilterBound()
+            {
+                var q = search.Text.Trim();
+                boundList.Children.Clear();
+                int shown = 0;
+                for (int i = 0; i < boundTags.Count; i++)
+                {
+                    if (!Matches(boundTags[i], q)) continue;
+                    if (shown++ > 0) boundList.Children.Add(Ui.Divider(0, 0));
+                    boundList.Children.Add(boundRows[i]);
+                }
+                boundCount.Text = q.Length == 0 ? boundTags.Count.ToString() : shown + " / " + boundTags.Count;
+                boundBox.Visibility = shown > 0 ? Visibility.Visible : Visibility.Collapsed;
+            }
+            search.TextChanged += (o, e) => FilterBound();
+            FilterBound();
         }
 
         var error = Ui.Error();
@@ -471,7 +562,8 @@
                 Host = host.Text.Trim(), Port = portValue.ToString(), Auth = auth.IsChecked == true,
                 Username = user.Text, Password = pass.Password, Tls = type.SelectedIndex == 1 && tls.IsChecked == true
             };
-            // Entries follow the order of state.Nodes, not the order nodes were clicked.
+            // Entries follow the order of state.Nodes, not the order nodes were clicked. Picks
+            // hidden by the search are saved too.
             rule.Entries = state.Nodes.Where(picked.Contains).ToArray();
             var chains = (state.Settings.Chains ?? Array.Empty<ChainRule>()).ToList();
             // Replaces an existing rule with the same Id in place, otherwise appends the new rule.
@@ -504,7 +596,7 @@
             DialogParts.Label(L.T("名称（选填）"), 10), name,
             DialogParts.Label(L.T("类型"), 12), type,
             DialogParts.Label(L.T("出口地址"), 12), row,
-            auth, user, pass, tls, picker, listBox);
+            auth, user, pass, tls, picker, search, listBox);
         if (boundBox != null)
         {
             stack.Children.Add(boundBox);
